When a caravan is deselected or the selected-caravan HUD is closed, the HUD stays bound to the caravan it last showed. That binding is dropped only when another caravan is selected, so a caravan nobody is looking at can keep writing into a hidden view, possibly for the rest of the scene. The HUD should be bound to a caravan only while that caravan is selected and the HUD is open. Selecting a caravan, switching directly between caravans, and the choice between trade and outpost content must keep working as they do now.

The subscription in OnUiElementCreated takes the second item of the selection tuple, drops it when it is null, and for everything else clears `disposables`, builds a view model for the caravan's type and binds it to the SelectedCaravanView. The binding goes into `disposables`, so the only things that release it are the next non-null selection and the destruction of UIDocumentGameObject.

The cause is the order of the null filter and the clearing. `Where(caravan => caravan is not null)` sits in front of the subscriber, and `disposables.Clear()` sits inside it. A null selection is exactly the signal that the current caravan is no longer of interest, and it never reaches the one line that would act on it. The comment above the Clear call says that observables of a deselected caravan stop writing into the shared view, but that holds only when the deselection is a switch to another caravan.

A concrete sequence shows it. Select a TradeCaravan A: the subscriber clears an empty `disposables`, binds a SelectedTradeCaravanViewModel and leaves one binding in it. Now the selection becomes null. Under the present lines the filter swallows the value, so `disposables` still holds one entry and A's view model is still attached to the view. If the player then selects nothing for ten minutes, it stays attached for ten minutes. Under the new lines the null arrives in the subscriber, Clear runs, `disposables` is empty, and the null check skips the rest.

A second sequence has to come out unchanged: A, then an OutpostCaravan B with no null in between. Today Clear releases A and then B's SelectedOutpostCaravanViewModel is bound, leaving one entry. With the new lines the same two steps happen in the same order, because the clearing still comes first and the non-null branch holds the same switch and the same Bind call. That order matters: the view is shared, so the old binding should be gone before the new one starts writing.

The smallest fix is to let null through and test for it after clearing. I prefer that to a second subscription that filters for null and only clears. Two subscriptions on the same selection stream would split one decision across two places, and their relative order would become something to reason about. One subscriber that always releases and then perhaps binds is easier to check. I write the test as `if (caravan is not null)` around the view model and the binding, which matches the positive null check the selection handler in Initialize probably uses as well.

A SerialDisposable looks tempting, since it holds a single binding by design. But assigning to it means that the new Bind call is evaluated before the old binding is disposed, so for a moment both caravans would write into the view. The CompositeDisposable with an explicit Clear keeps release-before-bind, and Clear leaves the container usable for later additions, so I stay with it.

Closing the window needs its own thought. Hiding SelectedCaravanHud calls `ClearSelection()` on the service, which probably announces a null selection and so would reach the new path anyway. That depends on how the service behaves when it is cleared, and the announcement also passes through SmartObserveOnMainThread, which may deliver it later than the hide itself. The view's own lifetime should not hang on that, so I also release the binding directly when the HUD reports that it is hidden. The handler uses the same id filter as the one in Initialize and does nothing but clear.

Both signals will often arrive for the same closing, in either order. That is harmless: clearing an empty CompositeDisposable does nothing. The hide handler also cannot strip the binding from a caravan that ought to stay shown, because hiding the HUD already asks the service to drop its selection, so there is no case where the HUD is hidden and a binding is still wanted. Selecting a caravan again afterwards, even the same one, produces a fresh view model and a fresh binding, provided the service announces that selection, as it must today for the HUD to update.

The hide subscription is tied to UIDocumentGameObject, like the selection subscription next to it. If I attached it to the scene instead, it would outlive the element and keep clearing a container that belongs to a destroyed object. `disposables` stays a local captured by both handlers, so should the element ever be created anew, each creation keeps its own container and there is no shared state to reset.

The unsupported-type case keeps its behaviour. The switch still throws ArgumentOutOfRangeException for a caravan that is neither a TradeCaravan nor an OutpostCaravan, and null must not fall into that arm now that it passes through; the check around the switch guarantees this. I do not add a null arm to the switch, since then the Bind call would need a second test on the resulting view model. The constructor arguments for both view models remain as they are.

Several comments have to follow the behaviour. The header describes rebinding on non-null selections only and should say when the binding ends. The comment on `disposables` should say that it is empty while nothing is selected, and the one above Clear should cover deselection as well as switching. The note on ClearSelection in Initialize should make plain that it handles the service's side only. The installer binds this controller as a non-lazy single instance, and nothing in its public surface changes, so that registration is unaffected.

A test should feed a selection stream and a hidden stream from subjects and check the binding through an observable property on the caravan. After A is selected, a change to A reaches the view; after null, it does not. The same holds when only the hidden signal for SelectedCaravanHud fires, while a hidden signal for another element leaves the binding alone. Switching from A to B should leave only B attached, and selecting A again after null should show live values once more.

@@ -3,8 +3,9 @@
  * visibility to the selection: a non-null selection shows the HUD with an open sound, a null
  * selection hides it with a close sound, and hiding the HUD by any route clears the selection.
  * OnUiElementCreated rebinds the view on each non-null selection, choosing a trade or outpost view
- * model by the caravan's runtime type. The IsVisible checks mean a sound and a show or hide call
- * happen only when visibility actually changes.
+ * model by the caravan's runtime type. That binding lasts only while the caravan stays selected and
+ * the HUD is open: a null selection or hiding the HUD releases it. The IsVisible checks mean a
+ * sound and a show or hide call happen only when visibility actually changes.
  */
 using System;
 using RALVALOR.Core.Audio.Fabric;
@@ -65,41 +66,55 @@
                 .AddToScene();
             
             // Keeps the service in step with the HUD, so closing the window leaves no caravan
-            // selected.
+            // selected. The view's binding is released by the subscriptions in
+            // OnUiElementCreated.
             _uiElementService.OnUIElementHiddenAsObservable().Where(id => id == UIElementId.SelectedCaravanHud)
                 .Subscribe(_ => _selectedCaravanService.ClearSelection()).AddToScene();
         }
         
         protected override void OnUiElementCreated()
         {
-            // Holds the binding of the current view model only; tying it to UIDocumentGameObject
-            // disposes the last binding together with that object.
+            // Holds the binding of the selected caravan's view model only and is empty while no
+            // caravan is selected; tying it to UIDocumentGameObject disposes a binding that is
+            // still active together with that object.
             var disposables = new CompositeDisposable();
             
             disposables.AddTo(UIDocumentGameObject);
             
             _selectedCaravanService.OnSelectionChangedAsObservable().SmartObserveOnMainThread()
                 .Select(tuple => tuple.Item2)
-                .Where(caravan => caravan is not null)
+                // Null is let through on purpose: a deselection has to release the binding too.
                 .Subscribe(caravan =>
             {
-                // Disposes the previous caravan's binding before binding the new one, so
-                // observables of a deselected caravan stop writing into the shared view.
+                // Disposes the previous caravan's binding on every change, before a new one is
+                // bound and also when nothing is selected any more, so observables of a
+                // deselected caravan stop writing into the shared view.
                 disposables.Clear();
 
-                // Trade caravans also get the trade route and quadrant services, outpost caravans
-                // only selection and camera; any other caravan type throws inside the subscriber.
-                SelectedCaravanViewModel viewModel = caravan switch
+                if (caravan is not null)
                 {
-                    TradeCaravan tradeCaravan => new SelectedTradeCaravanViewModel(tradeCaravan,
-                        _selectedCaravanService, _selectedTradeRouteService, _cameraRepositionService, _quadrantService),
-                    OutpostCaravan outpostCaravan => new SelectedOutpostCaravanViewModel(outpostCaravan,
-                        _selectedCaravanService, _cameraRepositionService),
-                    _ => throw new ArgumentOutOfRangeException(nameof(caravan), caravan, null)
-                };
+                    // Trade caravans also get the trade route and quadrant services, outpost
+                    // caravans only selection and camera; any other caravan type throws inside
+                    // the subscriber.
+                    SelectedCaravanViewModel viewModel = caravan switch
+                    {
+                        TradeCaravan tradeCaravan => new SelectedTradeCaravanViewModel(tradeCaravan,
+                            _selectedCaravanService, _selectedTradeRouteService, _cameraRepositionService, _quadrantService),
+                        OutpostCaravan outpostCaravan => new SelectedOutpostCaravanViewModel(outpostCaravan,
+                            _selectedCaravanService, _cameraRepositionService),
+                        _ => throw new ArgumentOutOfRangeException(nameof(caravan), caravan, null)
+                    };
 
-                Root.As<SelectedCaravanView>().Bind(viewModel).AddTo(disposables);
+                    Root.As<SelectedCaravanView>().Bind(viewModel).AddTo(disposables);
+                }
             }).AddTo(UIDocumentGameObject);
+            
+            // Releases the binding as soon as the HUD is hidden, without waiting for the selection
+            // change that clearing the service brings. Clearing twice is harmless.
+            _uiElementService.OnUIElementHiddenAsObservable()
+                .Where(id => id == UIElementId.SelectedCaravanHud)
+                .Subscribe(_ => disposables.Clear())
+                .AddTo(UIDocumentGameObject);
             
             // The lazily injected z-index controller is resolved only here, once the element
             // exists.
